In the milestone slot view, deciding which look a slot gets is scattered. SetState picks a helper per reward state, that helper checks the active flag, and a third method holds the state machine event name as a literal. Reading or changing one combination means following three methods, and a misspelled event name fails silently on screen. We want the whole choice of look readable in one place, with each event name spelled only once. Every state and flag must post the same event as today, and the public Milestone_ methods must keep working for anyone calling them.

SetState has one job: it takes a MilestoneItemState and an active flag, and it posts the matching event to the state machine of the _milestone node. The rule behind that is small. Three reward states have an active and an inactive look, Complete has one look, and any other value has none. That makes seven events in total, which should fit in a few lines that can be checked at a glance.

The present code spreads this rule over three layers. The switch in SetState chooses between SetCoinsState, SetCardsState, SetFullState and SetCompleteState. The first three each hold an if and an else that choose between two Milestone_ methods. Only inside those methods does the event name appear. No single method shows which state and flag lead to which event, although that is the main thing a maintainer wants to know here.

Take Coins with active false. Today the switch calls SetCoinsState(false), the else branch calls Milestone_CoinsInactive, and that method posts "coinsInactive". The result is right, but confirming it means reading three methods in different parts of the class. With the new lines, SetState asks GetMilestoneEvent for the name, the Coins case returns CoinsInactiveEvent, whose value is "coinsInactive", and SetState posts it. The event is the same, and the decision sits on one line.

Complete is the case where the layering misleads most. SetState receives an active flag, yet SetCompleteState takes no parameter, so the flag is dropped on the way. Complete with true and Complete with false both post "milestoneCompleted". In the new mapping, the Complete case returns CompletedEvent directly below three cases that do test the flag. A reader can then see that the flag is ignored on purpose.

The event names matter because a wrong one is hard to notice. The comment above Milestone_Full already says that a mismatched name changes nothing on screen. A typo therefore gives no visible error, only a slot that keeps its old look. I want each name written once, as a private constant, with that warning beside the constants. Using the constants also means that a misspelled identifier no longer compiles, which is a much earlier signal than a slot that looks wrong.

The simplest rewrite would delete the Milestone_ methods and post from SetState alone. I reject that because those seven methods are public, and other code may call them. The header view creates MilestoneItemView as a concrete type through its UI factory, so it can reach members beyond the interface. Whether it uses any of the Milestone_ methods would have to be checked, and keeping them costs very little. They stay with the same names and signatures, and they post the same values.

Keeping those methods raises the question of whether SetState should still go through them. If the mapping chose a method instead of a name, it would need either delegates or a call in every branch, and the names would still sit one step away. Returning the event name is more direct. The Milestone_ methods and the mapping then share the same constants, so SetState and a direct call cannot drift apart over the spelling of an event.

I also considered a dictionary keyed by state that holds a pair of names. It would need a small type for the pair, an extra import and a special entry for Complete, which has one name rather than two. A switch with conditional expressions says the same thing with less machinery, and the present code already uses a switch over the same enum. For four states, a lookup table gains nothing.

Values without a case need care. Today the switch has no default, so such a value falls through and SetState posts nothing. The slot then keeps whatever look it had. I keep that behaviour exactly: GetMilestoneEvent returns null from its default branch, and SetState posts only when the name is not null. Passing null on to PostStateMachineEvent would be a new kind of call with an unknown effect, so the check in SetState is necessary and not just defensive.

One tempting extra is to remember the last event and skip posting it again when SetState repeats the same state. I leave that out. Today every call with a known state posts its event, and the scene may react to a repeat, for instance by restarting a transition. Whether it does depends on the scene resource. Changing that would be a separate decision about behaviour, while this work is about where the mapping lives.

The order of work inside SetState does not change in any way that matters. The current path posts exactly one event for a known state and touches nothing else on the way. The new path computes a string from its two arguments and then posts once. GetMilestoneEvent can be static because it reads only its arguments and the constants, which makes it plain that the choice of look does not depend on the slot's earlier state.

Some comments have to follow the code. The summary on Milestone_Full talks about names matching the scene's state machine, and that advice belongs with the constants once the names live there. The summary should instead say what these methods are for, namely posting one fixed look without going through SetState. The comment at the top of the file should also say where the names and the choice of event are kept, so that a newcomer goes to the right place first.

Adding a reward state later becomes a smaller task. Today it would follow the pattern of a new case, a new helper with an if and an else, and two more posting methods with literals. Afterwards it needs its constants and one case in GetMilestoneEvent. The states and events in the scene still have to be created to match, of course, and no arrangement of this class can check that at compile time.

A test should pin the full mapping through SetState. Coins, Cards and CoinsAndCards with true should post "coins", "card" and "full", and with false they should post "coinsInactive", "cardInactive" and "fullInactive". Complete should post "milestoneCompleted" for both flag values, and a value without a case should post nothing. It is also worth checking that each Milestone_ method posts the same name as before. The test should compare against literal strings, so that an accidental change to a constant makes it fail.

@@ -1,7 +1,8 @@
 /*
  * A single milestone slot in the header, built from a scene resource. InitializeComponents looks
  * up its nodes by id. SetState maps a MilestoneItemState and an active flag to a named event
- * posted to the milestone node's state machine, which switches the slot's look. The constructor
+ * posted to the milestone node's state machine, which switches the slot's look. The event names
+ * are constants, and GetMilestoneEvent alone decides which one a state gets. The constructor
  * attaches a web image node under the prize container to show a card prize from a URL. The text
  * setters write the coin amount and the required points into their bitmap text nodes.
  */
@@ -20,6 +21,16 @@
     [SceneResource("SlotoCards/Shiny/Popups/ChallengeHeader/sceneShinyChallengeMilestone.object", ScreenConstructor.SD, SceneVersion.V1)]
     public class MilestoneItemView : UIControlV3, IMilestoneItemView
     {
+        // Event names, which must match the states defined in the scene's milestone state machine.
+        // A mismatched name changes nothing on screen, so each name is spelled only here.
+        private const string FullEvent = "full";
+        private const string CoinsEvent = "coins";
+        private const string CardEvent = "card";
+        private const string FullInactiveEvent = "fullInactive";
+        private const string CoinsInactiveEvent = "coinsInactive";
+        private const string CardInactiveEvent = "cardInactive";
+        private const string CompletedEvent = "milestoneCompleted";
+
         private WebImageNode _prizeImageNode;
 
         public ControlNode _milestone;
@@ -49,41 +60,32 @@
         /// </summary>
         public void SetState(MilestoneItemState state, bool active)
         {
+            string eventName = GetMilestoneEvent(state, active);
+            if (eventName != null)
+                _milestone.PostStateMachineEvent(eventName);
+        }
+
+        /// <summary>
+        /// The whole mapping from reward state and active flag to a state machine event. Returns
+        /// null for a state that has no look of its own.
+        /// </summary>
+        private static string GetMilestoneEvent(MilestoneItemState state, bool active)
+        {
             switch (state)
             {
-                // Each reward state has an active and an inactive event; for example Coins with
-                // active false posts "coinsInactive".
-                case MilestoneItemState.Coins: SetCoinsState(active); break;
-                case MilestoneItemState.Cards: SetCardsState(active); break;
-                case MilestoneItemState.CoinsAndCards: SetFullState(active); break;
-                case MilestoneItemState.Complete: SetCompleteState(); break;
+                // Each reward state has an active and an inactive event.
+                case MilestoneItemState.Coins:
+                    return active ? CoinsEvent : CoinsInactiveEvent;
+                case MilestoneItemState.Cards:
+                    return active ? CardEvent : CardInactiveEvent;
+                case MilestoneItemState.CoinsAndCards:
+                    return active ? FullEvent : FullInactiveEvent;
+                // A completed milestone looks the same whether it is active or not.
+                case MilestoneItemState.Complete:
+                    return CompletedEvent;
+                default:
+                    return null;
             }
-        }
-
-        private void SetCoinsState(bool active)
-        {
-            if (active)
-                Milestone_Coins();
-            else Milestone_CoinsInactive();
-        }
-
-        private void SetCardsState(bool active)
-        {
-            if (active)
-                Milestone_Card();
-            else Milestone_CardInactive();
-        }
-
-        private void SetFullState(bool active)
-        {
-            if (active)
-                Milestone_Full();
-            else Milestone_FullInactive();
-        }
-
-        private void SetCompleteState()
-        {
-            Milestone_MilestoneCompleted();
         }
 
         /// <summary>
@@ -110,42 +112,42 @@
         }
 
         /// <summary>
-        /// These event names must match the states defined in the scene's milestone state machine;
-        /// a mismatched name changes nothing on screen.
+        /// Each Milestone_ method posts one fixed look directly, without going through SetState.
+        /// They share their event names with GetMilestoneEvent.
         /// </summary>
         public void Milestone_Full()
         {
-            _milestone.PostStateMachineEvent("full");
+            _milestone.PostStateMachineEvent(FullEvent);
         }
 
         public void Milestone_Coins()
         {
-            _milestone.PostStateMachineEvent("coins");
+            _milestone.PostStateMachineEvent(CoinsEvent);
         }
 
         public void Milestone_Card()
         {
-            _milestone.PostStateMachineEvent("card");
+            _milestone.PostStateMachineEvent(CardEvent);
         }
 
         public void Milestone_FullInactive()
         {
-            _milestone.PostStateMachineEvent("fullInactive");
+            _milestone.PostStateMachineEvent(FullInactiveEvent);
         }
 
         public void Milestone_CoinsInactive()
         {
-            _milestone.PostStateMachineEvent("coinsInactive");
+            _milestone.PostStateMachineEvent(CoinsInactiveEvent);
         }
 
         public void Milestone_CardInactive()
         {
-            _milestone.PostStateMachineEvent("cardInactive");
+            _milestone.PostStateMachineEvent(CardInactiveEvent);
         }
 
         public void Milestone_MilestoneCompleted()
         {
-            _milestone.PostStateMachineEvent("milestoneCompleted");
+            _milestone.PostStateMachineEvent(CompletedEvent);
         }
 
         protected override void InitializeComponents()
